The friend list always shows every friend in stored order, so a player with a long list has to scroll through all of it to find one person. Let the view be searched through a public `SearchFriends(string)` that an input field can call. It should match part of a name, ignoring case, or a complete uid; blank text brings everyone back. The shared friend list and the friend count must not change during a search. An optional label, `searchResultText`, should show matches against all friends. Reopening the view starts unfiltered, even if the server request fails.

The grid is fed by `createIenumerator`, which today walks `FriendSystemManager.FriendList` and yields every item it meets. Nothing stands between the list and the cells, so the only view a player can get is the whole list in its stored order. The comment beside the count label uses 12 friends and a limit of 40 as its example, and at that scale finding one person means reading cell after cell.

The enumerator is the natural place to narrow the grid. I could instead build a filtered list and put it in `FriendSystemManager.FriendList`, but the header calls that list shared, so other code probably reads it to decide who is a friend. Dropping people from it because the player typed a few letters would give those readers wrong answers. A test applied while yielding leaves the list alone and affects only which cells get built.

The entry point is a public method, `SearchFriends`, that takes a plain string. I considered holding a reference to an input widget and reading it directly, but that would tie this class to one particular widget and its event style, whereas a string can come from a submit event, a button or a test. The method trims the text and treats null as empty. If the result equals the current search it returns without rebuilding, so a repeated submit does not throw the cells away for nothing.

For matching I want two rules. A name matches when it contains the text, compared with `StringComparison.OrdinalIgnoreCase`, which avoids culture-dependent surprises. A uid matches only as a whole, because a single digit would otherwise hit a large share of the numeric ids and drown the name matches. An entry whose name is null must not break the enumeration, so the name test checks for that first, and such a friend can still be found by uid.

Take a list of three friends named Anna, Joanna and Bob, with uids 101, 102 and 103. Under the present loop the grid receives all three whatever the player wants. With the search "ANNA" the new loop yields Anna and Joanna and skips Bob. With "103" it yields only Bob, through the uid rule, and with "10" it yields nobody, since no name contains it and no uid equals it. With spaces only, the text trims to empty and all three come back in the order they have today.

The count label needs care. It reads the size of the full list against `frienCountLimit`, which tells the player how much room is left for friends. If it counted cells instead, a search would make it look as if slots had opened up. I keep its expression as it is, so with the three friends above and a limit of 40 it reads "3|40" during the "ANNA" search as well. A test already expects "2|" followed by the limit for two friends, and that text stays the same.

An empty grid with no explanation would be confusing, though, so there should be a second label for the search itself. `searchResultText` is optional and guarded against null in the same way as `friendCountText`, so scenes that do not assign it keep working. In the example it reads "2|3" for "ANNA" and "0|3" for "10", and it is blank when no search is active. It is written in the same spot as the count label, after the loop, because only then is the number of matches known.

The enumerator is lazy, and the existing comment already notes that the label updates once enumeration runs to completion. If the base class spreads cell creation over several frames, the search text could change in the middle of a pass. I copy it into a local at the start, so one pass applies one text throughout and the result label describes the cells that pass really yielded. How `CreateGrid(true)` treats a pass still in progress is the base class's affair and probably needs no attention here, as the delete callback already relies on the same call.

Deleting a friend while searching needs no new code. `DeleteFriendCallback` calls `CreateGrid(true)`, which should enumerate again, and the stored search still applies. If Joanna is deleted during the "ANNA" search, the grid keeps Anna alone, the result label reads "1|2" and the count label reads "2|40". The same goes for a successful server reply: the list receives the full answer and the grid shows the matching part of it. I want the summary on `Dispose_GetFriendsList` to say so, since "exactly the server's answer" now describes the list and not necessarily the cells.

Reopening the view is the subtle case. `OnEnable` sends a request, and the summary says that any reply without both statuses at 1 leaves the grid as it was. If I merely blanked the search field there, a failed reply would leave a narrowed grid on screen with no search to explain it. So `OnEnable` calls `SearchFriends` with empty text, which rebuilds from the stored list when a search was active and does nothing otherwise. A first opening therefore does the same work as today. The call has to come after `ActiveTabel` is set, because the cells read that value while they are set up.

One thing remains for whoever wires the input: the text inside the widget is not owned by this class, so the panel should blank it when the view reopens, or it will show a word that no longer applies. The method is also meant to be called while the view is open; a search made while it is closed would be dropped at the next opening anyway.

Tests should pin down a case-insensitive partial name, a whole uid against a partial one, a friend with a null name, and blank text restoring everyone in order. They should also check that `FriendList` has the same contents after a search, that the count label ignores it, that a deletion keeps it, and that disabling and enabling the view with a failing reply shows all friends again.

@@ -3,6 +3,9 @@
  * asks the server for friends. The reply rebuilds the shared FriendSystemManager.FriendList, and
  * the grid is then rebuilt from that list. Deleting a friend elsewhere rebuilds the grid from the
  * cached list without a new request.
+ *
+ * A search narrows the grid to the matching friends. It only decides which cells are shown and
+ * never changes the shared list. Enabling the view drops the search.
  */
 using System;
 using UnityEngine;
@@ -14,10 +17,20 @@
 {
     public UILabel friendCountText;
 
+    // Optional. Reads "matches|all friends" while a search is active and is blank otherwise.
+    public UILabel searchResultText;
+
+    // Trimmed text the grid is narrowed to; empty while the whole list is shown.
+    private string searchText = string.Empty;
+
     public void OnEnable()
     {
         // Cells read this value while they are set up, so it must be set before the grid is built.
         FriendSystemPanel.ActiveTabel = 0;
+
+        // The view opens on the whole list. This is not left to the reply, because a failed reply
+        // does not rebuild the grid.
+        SearchFriends(string.Empty);
 
         CustomRequest.Instance.GetFriendList(Dispose_GetFriendsList);
     }
@@ -34,24 +47,79 @@
 
     protected override IEnumerator<MarketFriend> createIenumerator()
     {
+        // Read once, so that a single pass over the list applies the same search throughout.
+        string currentSearch = searchText;
+        int matchCount = 0;
+
         if (FriendSystemManager.FriendList.Count > 0)
         {
             foreach (MarketFriend item in FriendSystemManager.FriendList)
             {
-                yield return item;
+                if (MatchesSearch(item, currentSearch))
+                {
+                    matchCount++;
+                    yield return item;
+                }
             }
         }
 
         // The count label is written only after the last friend has been yielded, so it updates
         // once the grid's enumeration runs to completion. With 12 friends and a limit of 40 it
-        // reads "12|40".
+        // reads "12|40", also while a search shows fewer cells.
         if (friendCountText != null)
         {
             friendCountText.text = FriendSystemManager.FriendList.Count + "|" + FriendSystemManager.frienCountLimit;
         }
 
+        // With 3 of those 12 friends matching the search it reads "3|12".
+        if (searchResultText != null)
+        {
+            searchResultText.text = currentSearch.Length > 0
+                ? matchCount + "|" + FriendSystemManager.FriendList.Count
+                : string.Empty;
+        }
+
 	}
 
+    /// <summary>
+    /// Narrows the grid to the friends matching the text. Null or blank text shows the whole list
+    /// again. The grid is rebuilt from the cached list, and only when the search really changes.
+    /// </summary>
+    public void SearchFriends(string text)
+    {
+        string newSearch = text == null ? string.Empty : text.Trim();
+
+        if (newSearch == searchText)
+        {
+            return;
+        }
+
+        searchText = newSearch;
+        CreateGrid(true);
+    }
+
+    /// <summary>
+    /// A friend matches when the name contains the text, ignoring case, or when the text is the
+    /// complete uid. Empty text matches everyone.
+    /// </summary>
+    static bool MatchesSearch(MarketFriend friend, string search)
+    {
+        if (search.Length == 0)
+        {
+            return true;
+        }
+
+        // Part of a uid does not count: a single digit would match much of the list.
+        if (friend.uid.ToString() == search)
+        {
+            return true;
+        }
+
+        return friend.name != null
+            && friend.name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // An active search stays in force after a friend is deleted.
     void DeleteFriendCallback()
     {
         CreateGrid(true);
@@ -60,7 +128,8 @@
     /// <summary>
     /// The list changes only when the transport state is 1 and the JSON status is 1; any other
     /// reply leaves the list and grid as they were. The list is cleared before it is refilled, so
-    /// it holds exactly the server's answer.
+    /// it holds exactly the server's answer. An active search stays in force: it narrows the
+    /// rebuilt grid, not the list.
     /// </summary>
     public void Dispose_GetFriendsList(int state, string msg, string resultStr)
     {
